The detail-scraping loop gives up far too easily. If one detail page fails to load, or reading its contact block or website button throws, the whole run stops and every remaining target is left unvisited, even though the next pages would probably be fine. A record whose contact data was already read is also thrown away when only the website step fails. Page loads should be retried a few times. One broken page should be logged and left in the target list for a later run. The run should stop only after several pages fail in a row.

Today `Scrape` walks a snapshot of `Session.Targets`. For each lead it calls `Browser.NavigateAndWaitAsync(data.Url, 30000)`, waits 500 ms, then looks for `Session.Cfg.WaitSelector`. It then reads the contact container and, if the website button exists, clicks it and waits for the website node. All of this sits inside a single try around the whole method. Any exception anywhere, whether a navigation timeout (which `NavigateAndWaitAsync` probably signals by throwing), a script evaluation failure, or a click on a detached element, lands in the outer catch. That catch logs `step` and the message and calls `StopScrape()`, so the run ends at that lead.

Here is a concrete case. Suppose forty targets are queued and the seventh page's navigation throws. The outer catch logs "3" followed by the exception text, because `step` is still 3 at that point. It stops the scrape, and leads eight to forty are never touched in this run. The same happens if `EvaluateFunctionAsync<string>("this.textContent", target)` hands back something the string helpers choke on. It also happens if the website button click fails after name, address and phones were already filled in: that record is lost even though its useful data had been read.

I want failures isolated to the page they belong to. A transient load problem is the most likely failure, so navigation gets a small retry loop. I put it in a separate method, `NavigateDetailAsync`, which returns whether the page loaded. It tries up to `DetailLoadAttempts` (3) times. Each attempt checks `Session.IsProcessing` first, so a user stop is not delayed by retries. Each failed attempt is logged with the URL, the attempt number out of three, and the exception message. Between attempts it waits `attempt * 2000` ms, so 2 s and then 4 s, and it does not wait after the last attempt. The existing 500 ms settle delay moves into the successful path of that helper, so a loaded page sees the same timing as before.

In the loop, the helper's result decides the branch. The `Session.IsProcessing` check right after navigation stays where it was, so a stop during retries still returns immediately. The wait-selector lookup runs only when the page loaded. If it did not, the lead counts as a failure, and it is deliberately not removed from `Session.Targets`. That is the important difference from the existing not-found branch. A page that loaded but lacks the wait selector is a genuine "no detail data" case and keeps its current behaviour: it logs `DetailDataNotFound` and is removed. A page that never loaded is a transient problem and should be tried again when the session is resumed, so it stays queued.

The contact block and the website block each get their own try. A failure while reading the contact container marks the lead with a local `readFailed` flag and logs `step` (9), the URL and the exception message. The website step is skipped for such a lead, because its record is not going to be saved anyway and clicking around a half-broken page only costs time. A failure in the website step logs the same way but does not mark the lead as failed. The record keeps whatever contact data was read and is saved without an email. I give the website step its own `step = 12` so the two kinds of log lines can be told apart. Steps already jump (7, 9, 15), so a new number in the gap fits the existing scheme.

When the lead reaches the save decision with `readFailed` set, it is handled before the duplicate check. It counts as a failure, is not saved, and is not removed from the targets. The duplicate lookup still runs just above it; I leave that line untouched because its result is harmless when unused. The phone normalisation in between also runs on whatever partial data exists, which is harmless because nothing is saved.

Skipping pages forever would be wrong if the site has started blocking the browser. In that case every page fails and the run would just grind through the whole list logging errors. So I count consecutive page failures in a field, `detailFailures`. It is reset at the start of `Scrape` and reset again whenever a lead is fully handled: saved, recognised as a duplicate, or confirmed as not found. `RegisterDetailFailure` increments it, logs `step`, the URL and the count out of `MaxConsecutiveDetailFailures` (5), and reports whether the limit is reached. When it is, the loop saves the session, calls `StopScrape()` and returns. The failed leads are still in `Session.Targets` at that point, so a later run resumes with them. The outer catch does not save, but here saving is cheap and keeps the queue consistent with what was actually processed.

A field is simpler than a local in this case. The counter is touched from five distinct places in the loop body, and a small synchronous helper that reads and writes a field avoids passing a local by reference out of an async method. The constants and helpers live next to `Scrape` in the same partial class file, so they stay with the code they serve.

I considered wrapping the entire loop body in one try/catch instead. That would re-indent more than a hundred lines. It would also treat failures in `Result.AddData`, `SaveSession` or `FrmMenu.UpdateAccountCount` like page failures, but those point at a local problem where stopping is still the right call. Narrow tries around the three browser interactions keep the outer catch meaningful for everything else, and they make the logged `step` identify which interaction broke.

Failed leads still go through the random `IntervalDetailMin`/`IntervalDetailMax` wait at the bottom of the loop, because the branches fall through to it instead of using `continue`. That is intentional. Hammering the next URL immediately after a failure is exactly what makes a site start refusing requests.

Taking the forty-target example again, the seventh navigation now fails three times with 2 s and 4 s pauses. The helper returns false, and the loop logs "4", the URL and "1/5". Lead seven stays queued, the usual interval wait runs, and lead eight is processed normally, which resets the counter to 0. In a second example the website click throws on a page whose contact text parsed fine. The loop logs "12", the URL and the message, and the lead is saved with name, address and phones, removed from the targets, and counted in the progress bar.

Edge cases: a user stop during retries returns before the next attempt and again at the existing check after navigation. A stop between failures is caught by the `Session.IsProcessing` checks that already exist at the top of the loop and after saving. If all leads fail but never five in a row, the run completes normally and the completion dialog still appears. The failed leads remain in `Session.Targets` for the next run. The caller that awaits `Scrape()` sees the same signature and the same completion path.

A test should pin down these behaviours. A navigation that throws on every attempt leaves the lead in `Session.Targets` and does not stop the run. Five consecutive failures stop the run and save the session. A success between failures resets the count. A contact-read failure saves no record, while a website-step failure saves the record with an empty email. A loaded page without the wait selector is still removed as before.

@@ -11,6 +11,33 @@
 
     public partial class FrmMivoVan : FrmWithCallBack {
 
+        private const int DetailLoadAttempts = 3;
+        private const int MaxConsecutiveDetailFailures = 5;
+        private int detailFailures;
+
+        private async Task<bool> NavigateDetailAsync(string url) {
+            for (var attempt = 1; attempt <= DetailLoadAttempts; attempt++) {
+                if (Session.IsProcessing == false) { return false; }
+                try {
+                    await Browser.NavigateAndWaitAsync(url, 30000);
+                    await Task.Delay(500);
+                    return true;
+                } catch (Exception ex) {
+                    AddLog(string.Format("{0} {1}/{2} {3}", url, attempt, DetailLoadAttempts, ex.Message), Module1.SERT("杶杁杁杜杁", 787638067), true);
+                    if (attempt < DetailLoadAttempts) {
+                        await Task.Delay(attempt * 2000);
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool RegisterDetailFailure(int step, string url) {
+            detailFailures += 1;
+            AddLog(string.Format("{0} {1} {2}/{3}", step, url, detailFailures, MaxConsecutiveDetailFailures), Module1.SERT("杶杁杁杜杁", 787638067), true);
+            return detailFailures >= MaxConsecutiveDetailFailures;
+        }
+
         private async Task Scrape() {
             var step = 0;
             Session.LastProcess = "数据读取";
@@ -18,6 +45,7 @@
             try {
                 step = 1;
                 var index = 0;
+                detailFailures = 0;
                 var total = Session.Targets.Count;
                 Invoke(new Action(() => {
                     Progres.Maximum = total;
@@ -31,41 +59,58 @@
                     index += 1;
                     request = data.Url;
                     AddLog(string.Format("{0} {1}/{2} {3}", BaseConfig<ButtonTextConfig>.Current.GetDetail, index, total, data.Name), Module1.SERT("泼泛泓泚", 2114219189), true);
-                    await Browser.NavigateAndWaitAsync(data.Url, 30000);
-                    await Task.Delay(500);
+                    var loaded = await NavigateDetailAsync(data.Url);
                     if (Session.IsProcessing == false) { return; }
                     step = 4;
-                    var node = await WebView2Helper.FindElementSafe(Driver, Session.Cfg.WaitSelector, true);
-                    if (node == null) {
+                    var node = loaded ? await WebView2Helper.FindElementSafe(Driver, Session.Cfg.WaitSelector, true) : null;
+                    if (!loaded) {
+                        if (RegisterDetailFailure(step, data.Url)) {
+                            SaveSession(false);
+                            StopScrape();
+                            return;
+                        }
+                    } else if (node == null) {
+                        detailFailures = 0;
                         AddLog(string.Format("{0} {1} {2}", step, data.Url, BaseConfig<ButtonTextConfig>.Current.DetailDataNotFound), Module1.SERT("똻똍똞똂", 1686484588), true);
                         Session.Targets.RemoveAll(t => t.Url == data.Url);
                     } else {
                         step = 7;
                         data.ExtId = StringHelper.GetBetween(data.Url.SplitLast(Module1.SERT("믐", 477084671), false), Module1.SERT("疢", 243037599), Module1.SERT("葧", 1706263617));
                         step = 9;
-                        var target = await WebView2Helper.FindElementSafe(Driver, Session.Cfg.DetailContainer, true);
-                        if (target != null) {
-                            var text = await target.EvaluateFunctionAsync<string>("this.textContent", target);
-                            data.Name = text.GetBefore(Module1.SERT("쫞", 879610580));
-                            data.Address = StringHelper.GetBetween(text, Module1.SERT("ఢఏఔఃఅఅఏಕఈ౜ె", 1258949734), Module1.SERT("\u001F", 528613397));
-                            data.City = StringHelper.GetBetween(text, Session.Cfg?.DetailAddressPart2.Item1, Module1.SERT("䰪", 1310673952));
-                            data.State = StringHelper.GetBetween(text, Module1.SERT("⡸⡚⡇⡞⡁⡆⡋⡁⡉⠒⠈", 1269377064), Module1.SERT("ꇁ", 1950196171));
-                            data.Phone = StringHelper.GetBetween(text, Module1.SERT("⏝⏻⏲⏫⏲⏿⏬⎤⎾", 1472406430), Module1.SERT("䫣", 2136558313));
-                            if (data.Phone.Contains("(+")) {
-                                data.Phone = data.Phone.GetAfter(Module1.SERT("ݎ݃ݎ", 613877614));
-                            }
-                            if (text.Contains(Module1.SERT("ŌŽŴǱžŷŶŷ", 446497048))) {
-                                data.Phone2 = StringHelper.GetBetween(text, Module1.SERT("칂칳칺컿칰칹칸칹츬츶", 1196871190), Module1.SERT("朏", 734553861));
-                            }
-                        }
-                        var target2 = await WebView2Helper.FindElementSafe(Driver, Module1.SERT("ṌṌḂḸḀḌḍḗḂḊḍḐṋḣḊḇṏṄḆḎḂḊḏṄṊḾ", 859315811), true);
-                        if (target2 != null) {
-                            await target2.ClickAsync();
-                            await Task.Delay(3000);
-                            var detailWebsiteNode = await WebView2Helper.WaitElementSafe(Driver, ".borMdrO", true, 30000);
-                            if (detailWebsiteNode != null) {
-                                data.Email = await detailWebsiteNode.EvaluateFunctionAsync<string>($"return {BaseConfig<ButtonTextConfig>.Current.GetDetailWebsite};", detailWebsiteNode);
-                            }
+                        var readFailed = false;
+                        try {
+                            var target = await WebView2Helper.FindElementSafe(Driver, Session.Cfg.DetailContainer, true);
+                            if (target != null) {
+                                var text = await target.EvaluateFunctionAsync<string>("this.textContent", target);
+                                data.Name = text.GetBefore(Module1.SERT("쫞", 879610580));
+                                data.Address = StringHelper.GetBetween(text, Module1.SERT("ఢఏఔఃఅఅఏಕఈ౜ె", 1258949734), Module1.SERT("\u001F", 528613397));
+                                data.City = StringHelper.GetBetween(text, Session.Cfg?.DetailAddressPart2.Item1, Module1.SERT("䰪", 1310673952));
+                                data.State = StringHelper.GetBetween(text, Module1.SERT("⡸⡚⡇⡞⡁⡆⡋⡁⡉⠒⠈", 1269377064), Module1.SERT("ꇁ", 1950196171));
+                                data.Phone = StringHelper.GetBetween(text, Module1.SERT("⏝⏻⏲⏫⏲⏿⏬⎤⎾", 1472406430), Module1.SERT("䫣", 2136558313));
+                                if (data.Phone.Contains("(+")) {
+                                    data.Phone = data.Phone.GetAfter(Module1.SERT("ݎ݃ݎ", 613877614));
+                                }
+                                if (text.Contains(Module1.SERT("ŌŽŴǱžŷŶŷ", 446497048))) {
+                                    data.Phone2 = StringHelper.GetBetween(text, Module1.SERT("칂칳칺컿칰칹칸칹츬츶", 1196871190), Module1.SERT("朏", 734553861));
+                                }
+                            }
+                        } catch (Exception ex) {
+                            readFailed = true;
+                            AddLog(string.Format("{0} {1} {2}", step, data.Url, ex.Message), Module1.SERT("杶杁杁杜杁", 787638067), true);
+                        }
+                        step = 12;
+                        try {
+                            var target2 = readFailed ? null : await WebView2Helper.FindElementSafe(Driver, Module1.SERT("ṌṌḂḸḀḌḍḗḂḊḍḐṋḣḊḇṏṄḆḎḂḊḏṄṊḾ", 859315811), true);
+                            if (target2 != null) {
+                                await target2.ClickAsync();
+                                await Task.Delay(3000);
+                                var detailWebsiteNode = await WebView2Helper.WaitElementSafe(Driver, ".borMdrO", true, 30000);
+                                if (detailWebsiteNode != null) {
+                                    data.Email = await detailWebsiteNode.EvaluateFunctionAsync<string>($"return {BaseConfig<ButtonTextConfig>.Current.GetDetailWebsite};", detailWebsiteNode);
+                                }
+                            }
+                        } catch (Exception ex) {
+                            AddLog(string.Format("{0} {1} {2}", step, data.Url, ex.Message), Module1.SERT("杶杁杁杜杁", 787638067), true);
                         }
                         step = 15;
                         data.Country = "";
@@ -114,11 +159,19 @@
                             data.Phone2 = null;
                         }
                         var duplicate = Result.Datas.Where(d => d.ExtId == data.ExtId).FirstOrDefault();
-                        if (duplicate != null) {
+                        if (readFailed) {
+                            if (RegisterDetailFailure(step, data.Url)) {
+                                SaveSession(false);
+                                StopScrape();
+                                return;
+                            }
+                        } else if (duplicate != null) {
+                            detailFailures = 0;
                             AddLog(string.Format(Module1.SERT("ටඅඔඤඅඔඁඉඌවඓඔඅඐවඛැඝවේවඛෑඝව\u0DCDවඛිඝ", 459607520), step, data.Url, BaseConfig<ButtonTextConfig>.Current.DuplicateData), Module1.SERT("\uF7C1\uF7E6\uF7EE\uF7E7", 141031304), true);
                             Session.Targets.RemoveAll(t => t.Url == data.Url);
                         } else {
                             step = 19;
+                            detailFailures = 0;
                             Session.Targets.RemoveAll(t => t.Url == data.Url);
                             Result.AddData(data);
                             Session.LastUpdate = DateTime.UtcNow;
